Suppliers whose FTP server expects implicit TLS have no usable default port. The settings include an encryption mode, yet the only default offered is 21, the port for plain FTP, while implicit TLS has a standard port of its own, 990. Anyone who leaves the port blank in that mode is pointed at the wrong place.

We want the default to follow the encryption mode. A port the user has saved must still win in every mode, and a saved value that is no valid port should be refused with a clear error, not swapped for another port. Existing keys and the present default must stay as they are.

The class offers one fallback for the control port, `FtpDefaultPort`, with the value 21. It also holds `FtpEncryptionModeProperty`, so a supplier can be set to a mode in which 21 is not the conventional port. Nothing ties the two together: the single constant knows nothing of the mode, and the file comment likewise speaks of "the default FTP port" as if there could be only one.

The difference matters because of how the modes begin. Plain FTP and explicit TLS both open an ordinary control connection, and explicit TLS upgrades it afterwards, so both belong on 21. Implicit TLS encrypts from the first byte and conventionally has its own listener on 990. A client that starts a TLS handshake on 21 usually meets a server that wants to send a plain greeting, and the connection fails in a way that says little about the port.

Changing `FtpDefaultPort` itself is out of the question, since 21 is right for the other modes and other code probably relies on it. I add `FtpImplicitTlsDefaultPort` beside it and a small method, `GetFtpDefaultPort`, that chooses between them. It takes a `bool` and not the raw text of the encryption setting, because how that mode is written to the supplier properties is not decided in this class. Guessing at the text here would create a second, fragile reading of it. The caller, which has to interpret the mode anyway, says whether it is implicit.

A default alone leaves every caller to decide when it applies, and that is where mistakes creep in. So I also add `ResolveFtpPort`, which takes the text saved under `FtpPortProperty` together with the same flag. Null, empty or whitespace text means that no port is saved, and the default for the mode applies. Any valid saved port is returned as it stands, whatever the mode, because servers on unusual ports are exactly why the setting exists.

Text that is present but invalid is the debatable case. Falling back to the default would be lenient, but then a typo would quietly send the importer to a different port from the one the user meant. I prefer a `FormatException` that names the setting, the allowed range and the offending text. For parsing I use `ushort`, whose range matches TCP ports exactly, so only 0 needs a separate check. The invariant culture keeps the result independent of the machine's regional settings, and that is what the additional `System.Globalization` import is for.

Take a supplier with implicit TLS and a blank port. At present the only default to be had is 21; with the new method, blank text and `true` give 990, while blank text and `false` still give 21. Saved text of "2121" gives 2121 for both flags. "70000" does not fit in a `ushort` and "0" fails the extra check, so both raise the exception. " 21 " gives 21, since the integer style accepts surrounding spaces.

One consequence deserves care: a saved "21" with implicit TLS stays 21. If the settings screen fills in 21 and saves it, such a supplier looks the same as one where the user chose 21 on purpose, and I would not override that. Whether the screen does so still has to be checked. The code that opens the connection must also call the new method before suppliers benefit; until then nothing behaves differently. No key text changes, so saved settings are still found, and `Identity`, which the source plugin returns as its own identity, keeps its value.

Tests should pin both defaults for null, empty and whitespace text, a saved port winning under both flags, the limits 1 and 65535 being accepted, and 0, 65536, "-1" and "abc" each raising `FormatException`. The comments need to follow as well: the file comment should speak of ports in the plural, and the encryption key should mention that the mode affects the default, since someone reading only that line would not suspect it.

@@ -1,10 +1,12 @@
 /*
- * Shared string keys under which supplier settings are read and written, plus the default FTP port
- * and the plugin's fixed identity GUID. The string value, not the constant name, is what serves as
+ * Shared string keys under which supplier settings are read and written, plus the default FTP ports,
+ * the rule that picks the port for a supplier, and the plugin's fixed identity GUID.
+ * The string value, not the constant name, is what serves as
  * the key in the supplier properties. Changing a value would therefore stop settings saved under
  * the old key from being found, while renaming a constant is harmless.
  */
 using System;
+using System.Globalization;
 
 namespace Torlenex.Projects.SupplyConnect.V3ScStockImporter
 {
@@ -13,9 +15,13 @@
         public const string FtpPortProperty = "FtpPortProperty";
         public const string FtpPathProperty = "FtpPathProperty";
         /// <summary>
-        /// The standard FTP control port.
+        /// The standard FTP control port, used for plain FTP and for explicit TLS.
         /// </summary>
         public const int FtpDefaultPort = 21;
+        /// <summary>
+        /// The standard control port for implicit TLS, which encrypts from the first byte.
+        /// </summary>
+        public const int FtpImplicitTlsDefaultPort = 990;
         public const string NoTaxRateProperty = "NoTaxRateProperty";
         public const string ReducedTaxRateProperty = "ReducedTaxRateProperty";
         public const string NormalTaxRateProperty = "NormalTaxRateProperty";
@@ -38,6 +44,9 @@
         /// string.
         /// </summary>
         public const string DataProviderAvailibilityDateColumn = "DataProviderAvailibilityDateColumn";
+        /// <summary>
+        /// The mode saved here also decides which default port applies, see GetFtpDefaultPort.
+        /// </summary>
         public const string FtpEncryptionModeProperty = "FtpEncryptionModeProperty";
         public const string FtpSslProtocolsProperty = "FtpSslProtocolsProperty";
         public const string RecommdedRetailPricePurity = "RecommdedRetailPricePurityProperty";
@@ -68,5 +77,34 @@
         /// is initialized, so every read yields the same value.
         /// </summary>
         public static readonly Guid Identity = Guid.Parse("2BDEA5B6-E46D-46EB-BBC5-78E43F085848");
+
+        /// <summary>
+        /// Gives the port to use when a supplier has none saved.
+        /// </summary>
+        public static int GetFtpDefaultPort(bool implicitTls)
+        {
+            return implicitTls ? FtpImplicitTlsDefaultPort : FtpDefaultPort;
+        }
+
+        /// <summary>
+        /// Turns the text saved under FtpPortProperty into the port to connect to. A saved port
+        /// always wins; blank text means that none is saved, so the default for the mode applies.
+        /// Text that is no valid port throws a FormatException.
+        /// </summary>
+        public static int ResolveFtpPort(string savedPort, bool implicitTls)
+        {
+            if (string.IsNullOrWhiteSpace(savedPort))
+            {
+                return GetFtpDefaultPort(implicitTls);
+            }
+
+            // The range of ushort is that of TCP ports, except that 0 cannot be connected to.
+            if (!ushort.TryParse(savedPort, NumberStyles.Integer, CultureInfo.InvariantCulture, out var port) || port == 0)
+            {
+                throw new FormatException($"{FtpPortProperty} must be a number from 1 to 65535, but is '{savedPort}'.");
+            }
+
+            return port;
+        }
     }
 }
